The scroll limits and the centering in the scroll box do not match what is actually visible. Every calculation subtracts the other scrollbar's size even when that bar is hidden. Each bar can also be dragged a few pixels further than the limit the box later clamps the control to. The effects are:

- With only a horizontal or only a vertical bar, the content can scroll past its end.
- When everything fits, small content sits off-centre by half a bar.
- After a resize, the bar and the control disagree on where the end is.

Scrolling should stop exactly at the content's edge, and small content should be truly centred.

UpdateScrollBars first decides which bars are needed, using three comparisons in order:

- XMaxScroll and YMaxScroll against the whole box.
- XMaxScroll against the width minus the vertical bar.
- YMaxScroll against the height minus the horizontal bar.

That decision logic is sound, and I keep it as it is. The trouble is in the four Show and Hide methods it calls. None of them knows what the other axis decided. So each one hard-codes the assumption that the other bar is present: ShowHScrollBar and HideHScrollBar subtract vScrollBar1.Width, and the vertical pair subtracts hScrollBar1.Height.

Take the case where only the horizontal bar shows. HideVScrollBar then sets the control's width to the full this.Width. ShowHScrollBar, however, computes its limit as XMaxScroll - Width + vScrollBar1.Width. For a 200x150 box with 13-pixel bars, XMaxScroll 500 and LargeChange 20, the numbers are:

- Maximum = 500 - 200 + 13 + 20 + 5 = 338, so the bar can reach 338 - 20 + 1 = 319.
- The clamp in ShowHScrollBar fires only above 313 and then writes 312.

If XScroll is the left edge of the visible part, which is probably how the control reads it, then a scroll of 319 puts the right edge at 519. That shows 19 pixels beyond the content. The vertical axis has the mirror-image problem.

When both bars show, the viewport really is Width - 13 = 187 wide, so the limit 313 is right. The bar still reaches 319, though, because of the "+5" on top of XLargeChange: Maximum - LargeChange + 1 ends up six above the limit. The clamp itself is also inconsistent. An XScroll of exactly 313 survives a resize, 314 drops to 312, and dragging can produce anything up to 319. So the bar and the control each carry their own idea of where the end is.

The centering has the same root cause. In the branch where everything fits, HideHScrollBar computes -(Width - vScrollBar1.Width - XMaxScroll)/2 even though the vertical bar is about to be hidden too. For the same 200-pixel box with XMaxScroll 87, that gives -(200-13-87)/2 = -50. The free space is really 113, so the offset should be -56. Vertically, with height 150 and YMaxScroll 100, today's -(150-13-100)/2 = -18 should be -25. Small pictures therefore sit visibly towards the top-left.

One tempting fix is to patch each method with a check on the other bar's Visible flag. That depends on call order, because UpdateScrollBars always handles the horizontal axis first. While the horizontal methods run, vScrollBar1.Visible still holds the previous layout's state. The fix would be wrong exactly when a resize changes which bars show.

The cleaner route is to let UpdateScrollBars, which already knows both answers, work out the visible area once:

- The visible width is Width minus the vertical bar only when that bar shows.
- The visible height is Height minus the horizontal bar only when that bar shows.

Those lengths are then passed into the Show and Hide methods as parameters. To do that, I restructure the if-chain so it records two booleans instead of calling and returning in each branch. The calls still happen horizontal first, then vertical, as every branch did before. So the side effects on control size and bar lengths keep their order.

Inside the Show methods, I express the limit through one small static helper that returns the part of the extent that does not fit, never below zero. The bar's Maximum becomes that range plus LargeChange minus one, so Maximum - LargeChange + 1 is exactly the range. XScroll or YScroll is clamped to that same range instead of to range minus one. The bar and the control then share one limit, and a value equal to the limit is left alone.

For the both-shown example, the visible width is 187 and the range is 313:

- Maximum becomes 332 and the bar reaches exactly 313.
- A resize leaves XScroll 313 in place and pulls 319 down to 313, where today it would write 312.

In the horizontal-only example the visible width is 200 and the range is 300. Maximum becomes 319, the bar stops at 300, and the right edge of the view lands exactly on 500.

The Math.Max in the helper should never matter today. Whenever a Show method is called, the comparisons in UpdateScrollBars guarantee that the extent is at least the visible length:

- In the horizontal-only branch, the first test failed while YMaxScroll < Height - hScrollBar1.Height holds. That forces XMaxScroll >= Width, and Width is the visible width.
- In the both-shown branch, XMaxScroll >= Width - vScrollBar1.Width, which is the visible width.

I keep the Max anyway, so that a negative range can never produce a Maximum below Minimum and throw when Value is set.

The new Maximum relies on LargeChange being at least one. That is the same assumption the hidden path already makes when it sets Maximum to XLargeChange - 1.

The Hide methods use their parameter for centering only. With a vertical bar shown and the horizontal hidden, the visible width is 187, just as today. For XMaxScroll 180 the offset is -(187-180)/2 = -3 both before and after, so the common single-bar case does not move. Only the case where both bars are hidden changes, from -50 to -56 in the example above. The hidden bar's Maximum of LargeChange - 1 is untouched, so a hidden bar still only sits at 0. The cross-axis resizing is also unchanged: the horizontal methods set the control's height and the vertical bar's length.

The Position setter needs no code change, only a corrected explanation. It clamps each axis to Maximum - LargeChange + 1, and that value is now exactly the range the Show methods clamp to. A caller asking for a huge X in the both-shown example gets 313 instead of 319.

The existing callers keep working:

- The form assigns a negative Position, which still clamps to 0.
- It sets CenterControlIfSmall and the ScrollableControl, which go through the same setter.
- The tests that swap controls only go through the setter and UpdateScrollBars, whose signature does not change.

The Show and Hide methods are private, so adding a parameter to them breaks nobody outside the class.

The file header describes the flow, so it has to say that UpdateScrollBars now computes the visible length and hands it down. The comments with worked numbers in ShowHScrollBar and HideHScrollBar must also change, since their figures (338, 319, 312, -50 for the whole-box case) would become false.

Tests should pin down the following, using a control whose XMaxScroll and YMaxScroll can be set freely:

- With both bars shown, the bar's reachable top equals XMaxScroll minus the visible width.
- With only the horizontal bar shown, that reachable top uses the full width.
- An XScroll equal to the limit survives UpdateScrollBars, and one above it is pulled to the limit, not below.
- With everything fitting and centering on, the offset uses the whole box: -56 for width 200 and extent 87.
- With centering off, the offset is 0.
- Position with a large value lands exactly on the range.

@@ -1,8 +1,11 @@
 /*
  * Hosts one IScrollableControl beside a horizontal and a vertical scrollbar and keeps the two in
- * step. UpdateScrollBars compares the control's XMaxScroll and YMaxScroll with the box size, then
- * calls the Show or Hide method for each axis. Those methods resize the hosted control, set the
- * bar's range and step sizes, and clamp the control's XScroll or YScroll. Moving a bar raises
+ * step. UpdateScrollBars compares the control's XMaxScroll and YMaxScroll with the box size to
+ * decide which bars are needed. It then works out the visible width and height left once those
+ * bars take their space, and calls the Show or Hide method for each axis with that visible length.
+ * Those methods resize the hosted control, set the bar's range and step sizes, and clamp the
+ * control's XScroll or YScroll. A shown bar reaches exactly the part of the content that does not
+ * fit. A hidden axis, if centering is on, centers the content within the visible length. Moving a bar raises
  * ValueChanged, and the handlers copy the bar value into the control. Setting Position writes the
  * bars, so it reaches the control by that same path. Assigning ScrollableControl and resizing the
  * box both trigger UpdateScrollBars.
@@ -104,8 +107,10 @@
 		/// <summary>
 		/// Hide the horizontal scrollbar and make the control fit in horizontal direction.
 		/// </summary>
-		// --------------------------------------------------------------------------------
-		private void HideHScrollBar()
+		/// <param name="viewWidth">Width left for the control, without the vertical bar when that
+		/// is shown.</param>
+		// --------------------------------------------------------------------------------
+		private void HideHScrollBar(int viewWidth)
 		{
 			hScrollBar1.Visible = false;
 			// With Maximum = XLargeChange-1, the highest reachable value, Maximum-LargeChange+1,
@@ -117,9 +122,11 @@
 
 			if (centerControlIfSmall) 
 			{
-				// The negative offset is half the free space. For example, Width 200, bar width 13
-				// and XMaxScroll 87 give -(200-13-87)/2 = -50.
-				scrollableControl.XScroll = -(this.Width-vScrollBar1.Width-scrollableControl.XMaxScroll)/2;
+				// The negative offset is half the free space of the visible width. For example, a
+				// visible width of 187 next to a shown vertical bar and XMaxScroll 87 give
+				// -(187-87)/2 = -50. Without the vertical bar the whole width 200 counts, giving
+				// -(200-87)/2 = -56.
+				scrollableControl.XScroll = -(viewWidth-scrollableControl.XMaxScroll)/2;
 			} 
 			else 
 			{
@@ -132,8 +139,10 @@
 		/// <summary>
 		/// Hide the vertical scrollbar and make the control fit in horizontal direction.
 		/// </summary>
-		// --------------------------------------------------------------------------------
-		private void HideVScrollBar()
+		/// <param name="viewHeight">Height left for the control, without the horizontal bar when
+		/// that is shown.</param>
+		// --------------------------------------------------------------------------------
+		private void HideVScrollBar(int viewHeight)
 		{
 			vScrollBar1.Visible = false;
 			vScrollBar1.Maximum = scrollableControl.YLargeChange-1;
@@ -143,7 +152,7 @@
 
 			if (centerControlIfSmall) 
 			{
-				scrollableControl.YScroll = -(this.Height-hScrollBar1.Height-scrollableControl.YMaxScroll)/2;
+				scrollableControl.YScroll = -(viewHeight-scrollableControl.YMaxScroll)/2;
 			}
 			else
 			{
@@ -156,23 +165,28 @@
 		/// <summary>
 		/// Show the horizontal scrollbar.
 		/// </summary>
-		// --------------------------------------------------------------------------------
-		private void ShowHScrollBar()
+		/// <param name="viewWidth">Width left for the control, without the vertical bar when that
+		/// is shown.</param>
+		// --------------------------------------------------------------------------------
+		private void ShowHScrollBar(int viewWidth)
 		{
 			hScrollBar1.Visible = true;
 			scrollableControl.Control.Height = this.Height - hScrollBar1.Height;
 			hScrollBar1.Minimum = 0;
-			// The reachable top value is Maximum-LargeChange+1. For example, XMaxScroll 500, Width
-			// 200, bar width 13 and LargeChange 20 give Maximum 338, so the bar can reach 319.
-			hScrollBar1.Maximum = scrollableControl.XMaxScroll-this.Width+vScrollBar1.Width+scrollableControl.XLargeChange+5;
+			// The bar has to cover the part of the content that does not fit into the visible
+			// width. Its reachable top value is Maximum-LargeChange+1, so Maximum lies
+			// LargeChange-1 above that range. For example, XMaxScroll 500, a visible width of 187
+			// and LargeChange 20 give range 313 and Maximum 332, so the bar reaches exactly 313.
+			int range = ScrollRange(scrollableControl.XMaxScroll, viewWidth);
+			hScrollBar1.Maximum = range+scrollableControl.XLargeChange-1;
 			hScrollBar1.SmallChange = scrollableControl.XSmallChange;
 			hScrollBar1.LargeChange = scrollableControl.XLargeChange;
-			// XScroll is clamped before it becomes the bar's Value, because a Value outside
-			// Minimum..Maximum throws. With the numbers above, any XScroll over 313 becomes 312.
-			if (scrollableControl.XScroll > scrollableControl.XMaxScroll - this.Width+vScrollBar1.Width)
-			{
-				scrollableControl.XScroll = 
-					scrollableControl.XMaxScroll - this.Width+vScrollBar1.Width-1;
+			// XScroll is clamped into 0..range before it becomes the bar's Value, because a Value
+			// outside Minimum..Maximum throws. The bar and the control then share one limit: with
+			// the numbers above, an XScroll of 313 stays and anything over it becomes 313.
+			if (scrollableControl.XScroll > range)
+			{
+				scrollableControl.XScroll = range;
 			}
 			else if (scrollableControl.XScroll < 0)
 			{
@@ -190,19 +204,21 @@
 		/// <summary>
 		/// Show the vertical scrollbar.
 		/// </summary>
-		// --------------------------------------------------------------------------------
-		private void ShowVScrollBar()
+		/// <param name="viewHeight">Height left for the control, without the horizontal bar when
+		/// that is shown.</param>
+		// --------------------------------------------------------------------------------
+		private void ShowVScrollBar(int viewHeight)
 		{
 			vScrollBar1.Visible = true;
 			scrollableControl.Control.Width = this.Width - vScrollBar1.Width;
 			vScrollBar1.Minimum = 0;
-			vScrollBar1.Maximum = scrollableControl.YMaxScroll-this.Height+hScrollBar1.Height+scrollableControl.YLargeChange+5;
+			int range = ScrollRange(scrollableControl.YMaxScroll, viewHeight);
+			vScrollBar1.Maximum = range+scrollableControl.YLargeChange-1;
 			vScrollBar1.SmallChange = scrollableControl.YSmallChange;
 			vScrollBar1.LargeChange = scrollableControl.YLargeChange;
-			if (scrollableControl.YScroll > scrollableControl.YMaxScroll - this.Height+hScrollBar1.Height)
-			{
-				scrollableControl.YScroll = 
-					scrollableControl.YMaxScroll - this.Height+hScrollBar1.Height-1;
+			if (scrollableControl.YScroll > range)
+			{
+				scrollableControl.YScroll = range;
 			}
 			else if (scrollableControl.YScroll < 0)
 			{
@@ -229,34 +245,70 @@
 			// then height fits above a horizontal bar, otherwise both bars show. For a 200x150 box
 			// with 13-pixel bars, XMaxScroll 180 and YMaxScroll 300 fail the first test but pass
 			// the second (180 < 187). Only the vertical bar shows.
+			bool showH;
+			bool showV;
 			if (scrollableControl.XMaxScroll < this.Width &&
 				scrollableControl.YMaxScroll < this.Height) 
 			{
-				HideHScrollBar();
-				HideVScrollBar();
-					return;
-			}
-
-			// This branch is reached only when the content is taller than the box, so the vertical
-			// bar is needed.
-			if (scrollableControl.XMaxScroll < this.Width
+				showH = false;
+				showV = false;
+			}
+			else if (scrollableControl.XMaxScroll < this.Width
 				- vScrollBar1.Width) 
 			{
-				HideHScrollBar();
-				ShowVScrollBar();
-					return;
-			}
-
-			if (scrollableControl.YMaxScroll < this.Height
+				// This branch is reached only when the content is taller than the box, so the
+				// vertical bar is needed.
+				showH = false;
+				showV = true;
+			}
+			else if (scrollableControl.YMaxScroll < this.Height
 				- hScrollBar1.Height) 
 			{
-				ShowHScrollBar();
-				HideVScrollBar();
-					return;
-			}
-
-			ShowHScrollBar();
-			ShowVScrollBar();
+				showH = true;
+				showV = false;
+			}
+			else
+			{
+				showH = true;
+				showV = true;
+			}
+
+			// The visible area is what is left of the box once the shown bars take their space.
+			// A hidden bar takes none, so with only a horizontal bar the full width is visible and
+			// with no bar at all the full box is. In the example above the visible size is 187x150.
+			int viewWidth = showV ? this.Width - vScrollBar1.Width : this.Width;
+			int viewHeight = showH ? this.Height - hScrollBar1.Height : this.Height;
+
+			// The horizontal axis is always handled first, then the vertical one.
+			if (showH)
+			{
+				ShowHScrollBar(viewWidth);
+			}
+			else
+			{
+				HideHScrollBar(viewWidth);
+			}
+			if (showV)
+			{
+				ShowVScrollBar(viewHeight);
+			}
+			else
+			{
+				HideVScrollBar(viewHeight);
+			}
+		}
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Part of a content extent that does not fit into the visible length, never below 0.
+		/// </summary>
+		/// <param name="extent">XMaxScroll or YMaxScroll of the control.</param>
+		/// <param name="visible">Visible width or height left next to the shown bars.</param>
+		/// <returns>Largest scroll offset at which the content still fills the visible length.</returns>
+		// --------------------------------------------------------------------------------
+		private static int ScrollRange(int extent, int visible)
+		{
+			return Math.Max(0, extent - visible);
 		}
 
 		// --------------------------------------------------------------------------------
@@ -316,7 +368,10 @@
 			set 
 			{
 				// Each axis is clamped to 0..Maximum-LargeChange+1, the range the bar can reach.
-				// Assigning Value then moves the control through the ValueChanged handlers.
+				// For a shown bar, that range is the part of the content that does not fit into the
+				// visible area, the same limit the Show methods clamp the control to. A hidden bar
+				// reaches only 0. Assigning Value then moves the control through the ValueChanged
+				// handlers.
 				if (value.X < 0) 
 				{
 					hScrollBar1.Value = 0;
